A teacher house record carries a From and a To value beside its area, charge area and person count, but nothing can say whether a house falls inside them. Anyone filtering houses has to write the comparisons by hand and remember that an unset number is the type's minimum, not zero, so a range with no upper end easily rejects everything.

A record used as a search condition should answer this itself, for a whole house or for one number. Ends are inclusive and unset ends are open. A missing number fails any range with a set end, and a missing house never matches. Stored and transmitted data must stay unchanged.

The record keeps three numbers per measure: a plain value, a From and a To. The parameterless constructor sets Area, FromArea and ToArea all to decimal.MinValue, and its comment says the counts get int.MinValue in the same way. So the object can describe a house and can also describe a range of houses. What it cannot do is put the two together. The properties around ToArea, ToChargeArea and ToPersonNumber only store and return what they are given.

The cost of that gap falls on whoever compares. The constructor comment says outright that code testing for "no value" must compare against the minimum values. That is a rule each caller has to know and repeat, once for the decimals and once for the integers. It is also a rule that fails quietly when forgotten, because the minimum value is a perfectly legal operand in a comparison.

Take a condition with FromArea set to 80 and ToArea left alone, and a house whose Area is 95.5. Today the object hands back 80 and decimal.MinValue and stops there. The obvious hand-written test, area at least From and at most To, asks whether 95.5 is at most decimal.MinValue and gets false. With the new test the lower end holds, the upper end is recognised as unset and therefore open, and the answer is true.

The lower end has the opposite character. An unset From is the smallest decimal there is, so every area passes a plain comparison against it without any special case. That makes the mistake harder to notice: a search with only an upper end appears to work, while one with only a lower end finds nothing. I would rather treat both ends explicitly and alike than lean on one of them working by accident.

The missing value on the house side needs its own decision. Suppose the condition has FromPersonNumber unset and ToPersonNumber at 4, and the house never had a count, so its PersonNumber is int.MinValue. A plain comparison says int.MinValue is at most 4 and lets the house through, although nobody knows how many people it holds. I want that to be false: once either end is set, an unknown number cannot be shown to lie inside the range.

When neither end is set, though, the condition says nothing about that measure, and an unknown number should not exclude the house. Otherwise a search by area alone would drop every house without a charge area. So the order of checks matters: first ask whether there is any bound at all and accept if not, then reject an unknown value, and only then compare.

Both ends are inclusive. With FromPersonNumber 2 and ToPersonNumber 4, the counts 2, 3 and 4 pass, while 1 and 5 do not. That is how someone filling in a from and a to box would probably read it. It also lets a caller ask for exactly one value by setting both ends the same, which an exclusive end would make impossible.

A reversed range, say FromArea 100 with ToArea 50, is possible because the setter for ToArea stores whatever it gets. I leave that setter alone. Swapping the ends silently would hide a caller's mistake, and throwing from a setter would make the order of assignments matter. With both comparisons applied, such a range simply accepts no area, and I say so in the description of the whole-house test.

For the shape, I want one question per measure, AcceptsArea, AcceptsChargeArea and AcceptsPersonNumber, each next to the properties it reads, and MatchesRanges to combine them for a whole house. The single questions are useful when only a number is at hand, before any house object exists. The combined one is what a loop over houses needs. It reads the plain values of the house it is given and the From and To fields of the object it is called on, so the direction has to be spelled out in its comment.

The comparison itself belongs in one private helper per numeric type. It is tempting to keep only the decimal one, since an int converts to decimal implicitly, but then an unset count would arrive as the decimal form of int.MinValue, which is not decimal.MinValue, and the sentinel would go unrecognised. With an int overload present, three int arguments bind to it exactly, and each type is checked against its own minimum.

I consider whether MatchesRanges should also compare the text fields, such as HouseTypeCode or Floor. I decide against it. Those have no From and To partner, and whether an address should match fully or partly is a question this class gives no answer to. Keeping the method to the three ranges, and naming it for them, means callers can combine it with whatever text rule they need without this one getting in the way.

Persistence is the part I must not disturb. The header describes a binary, an XML and a JSON path that have to be kept in step whenever a field comes or goes. The new members only read existing fields and are methods, not properties, so there is no new field to carry and no key or element to add. The house that goes into CreateTeacherPersonnelHouse, and the clones the house set adds, are used exactly as before.

A null house returns false instead of throwing, since no house cannot lie inside a range, and a filter can then pass over an empty slot. Two comments need care as well. The constructor comment still tells outside code to compare against the minimum values, which remains right in general, but it should now say that in the From and To fields they mean no bound. The header should mention the second role of the record and that it brings no stored field.

A test should pin the cases where a plausible rewrite would go wrong. A fresh condition matches a fresh house. FromArea 80 alone accepts 80 and 95.5 and rejects 79.9. ToPersonNumber 4 alone accepts 4, rejects 5 and rejects int.MinValue. A reversed range rejects a value between its ends, such as 75 for 100 and 50. Finally, a house that passes on area but fails on charge area must fail as a whole, so that none of the three questions can be dropped unnoticed.

@@ -5,6 +5,9 @@
  * XML pair and a JSON Hashtable pair, always in one fixed order. Public setters trim strings on
  * the way in, while every load path writes backing fields directly. Adding or removing a field
  * means editing all of these paths together, or one format will drop or misread data.
+ * A record can also stand as a search condition: its From/To values then bound the plain values
+ * of other houses, and MatchesRanges tests a house against them. That role only reads the
+ * existing fields and adds nothing to any stored format.
  */
 using System;
 using System.Xml;
@@ -67,8 +70,9 @@
             this.m_strTeacherCode = string.Empty; // 教师代码
             this.m_strAddress = string.Empty; // 地址
             // decimal.MinValue here, and int.MinValue for the counts below, are the values a
-            // freshly built object reports, not zero. Code testing for "no value" must compare
-            // against these.
+            // freshly built object reports, not zero. In the From and To fields the range tests
+            // of this class take them as "no bound". Other code testing for "no value" must
+            // compare against these.
             this.m_decArea = decimal.MinValue; // 面积
             this.m_decFromArea = decimal.MinValue; // 面积
             this.m_decToArea = decimal.MinValue; // 面积
@@ -190,6 +194,16 @@
             set{ this.m_decToArea = value; }
             get{ return this.m_decToArea; }
         }
+        /// <summary>
+        /// Tells whether an area lies between FromArea and ToArea, both ends included. A bound
+        /// still at decimal.MinValue is open. An area of decimal.MinValue, meaning no value, is
+        /// accepted only when both bounds are open.
+        /// </summary>
+        /// <param name="area">面积</param>
+        public bool AcceptsArea( decimal area )
+        {
+            return IsWithin( area, this.m_decFromArea, this.m_decToArea );
+        }
         public string HouseTypeCode // 房屋类型
         {
             set{ this.m_strHouseTypeCode = value.Trim(); }
@@ -219,6 +233,15 @@
             set{ this.m_decToChargeArea = value; }
             get{ return this.m_decToChargeArea; }
         }
+        /// <summary>
+        /// Tells whether a charge area lies between FromChargeArea and ToChargeArea, by the same
+        /// rules as AcceptsArea.
+        /// </summary>
+        /// <param name="chargeArea">收费面积</param>
+        public bool AcceptsChargeArea( decimal chargeArea )
+        {
+            return IsWithin( chargeArea, this.m_decFromChargeArea, this.m_decToChargeArea );
+        }
         public int PersonNumber // 容纳人数
         {
             set{ this.m_nPersonNumber = value; }
@@ -238,6 +261,15 @@
             set{ this.m_nToPersonNumber = value; }
             get{ return this.m_nToPersonNumber; }
         }
+        /// <summary>
+        /// Tells whether a person count lies between FromPersonNumber and ToPersonNumber, by the
+        /// same rules as AcceptsArea, with int.MinValue standing for "no value".
+        /// </summary>
+        /// <param name="personNumber">容纳人数</param>
+        public bool AcceptsPersonNumber( int personNumber )
+        {
+            return IsWithin( personNumber, this.m_nFromPersonNumber, this.m_nToPersonNumber );
+        }
         public string Intro // 简介
         {
             set{ this.m_strIntro = value.Trim(); }
@@ -253,6 +285,55 @@
             get{ return this.m_strRemark; }
         }
       
+        #endregion
+
+        # region 范围匹配
+
+        /// <summary>
+        /// Uses this object as a search condition: true when the Area, ChargeArea and
+        /// PersonNumber of the given house all lie in the From/To ranges of this object. The
+        /// string fields are not compared. A range whose From exceeds its To accepts nothing.
+        /// </summary>
+        /// <param name="house">The house to test; null never matches.</param>
+        public bool MatchesRanges( TBrTeacherPersonnelHouse house )
+        {
+            if ( house == null )
+                return false;
+
+            return AcceptsArea( house.Area )
+                && AcceptsChargeArea( house.ChargeArea )
+                && AcceptsPersonNumber( house.PersonNumber );
+        }
+
+        private static bool IsWithin( decimal value, decimal from, decimal to )
+        {
+            bool hasFrom = from != decimal.MinValue;
+            bool hasTo = to != decimal.MinValue;
+
+            // Without any bound there is no condition, so even a missing value passes.
+            if ( !hasFrom && !hasTo )
+                return true;
+            if ( value == decimal.MinValue )
+                return false;
+
+            return ( !hasFrom || value >= from ) && ( !hasTo || value <= to );
+        }
+
+        // The counts need their own version: converted to decimal, int.MinValue would no longer
+        // be recognised as "no value".
+        private static bool IsWithin( int value, int from, int to )
+        {
+            bool hasFrom = from != int.MinValue;
+            bool hasTo = to != int.MinValue;
+
+            if ( !hasFrom && !hasTo )
+                return true;
+            if ( value == int.MinValue )
+                return false;
+
+            return ( !hasFrom || value >= from ) && ( !hasTo || value <= to );
+        }
+
         #endregion
 
         # region ISerializable 成员
